The interior stair shaft can be walked off. On every floor above the ground floor, the front landing's inner edge is guarded only between the two ramp ends. The stretches outside the ramps are open to a drop down the shaft, and so is the unused ramp mouth on the top floor. The half-way landing of each flight has a short middle guard that leaves a gap of almost a unit beside each ramp rail. Every landing edge should be closed except where a ramp actually meets it, without changing the ground floor or other landing users.

In BuildStack each level climbs in two flights. The first runs along x -40 from the floor at z -10.5 up to a landing at y + 6, z 13. The second runs along x -30 from that landing back to z -10.5 on the next floor. Each floor also gets a front landing of 21 by 7 centred at x -35, z -14, so its inner edge lies at z -10.5 and runs from x -45.5 to -24.5. The only thing guarding that edge is one StairFloorEdgeGuard, 5.5 wide at x -35, covering -37.75 to -32.25. That is the strip between the two ramp mouths.

On floor 0 this is enough, because StairShaftBase fills the shaft floor. On any floor above it, the shaft under that edge is open, and the rest of the edge has nothing on it. With three floors, floor 1 has two open stretches, x -45.5 to -42.3 and -27.7 to -24.5, that drop all the way to the base. Floor 2 is the top, so no flight leaves it along x -40. Its mouth from -42.3 to -37.7 is open as well, over the flight below.

The mid landing has a different gap. It is 16 wide at x -35, so x -43 to -27. Landing is called with openPositive false, which puts a 3.5-wide StairLandingMiddleGuard on the z 10.5 edge, covering -36.75 to -33.25. The walkway rails sit at ±(4.2 / 2 + .1) = ±2.2 from each ramp centre and are 0.2 thick, so their outer faces are at -42.3, -37.7, -32.3 and -27.7. Between the rail face at -37.7 and the guard at -36.75 there is a 0.95 opening, and the same on the other side. That is probably wide enough for a player to slip through. Smaller slots of about 0.7 are also left between the side guards, whose inner faces are at -43.0 and -27.0, and the outer rails.

The cause is the same in both places. The guards are placed as fixed pieces, not derived from where the ramps meet the edge. So the fix is to guard an edge everywhere along its span and leave an opening only at the ramp mouths that actually touch it. I will write one small routine for the stairs. It takes the edge height, its z, its left and right ends, and whether the x -40 and x -30 flights meet it. It then places guards on the segments in between and skips any span that comes out empty. Each mouth spans 2.25 either side of the ramp centre. That matches the existing 5.5-wide piece exactly, and it overlaps the rail's outer face at 2.3 by 0.05, so nothing is left between guard and rail.

I considered just widening the Landing middle guard through a width argument. That fixes the 0.95 gaps but not the 0.7 slots at the corners, and it does nothing for the floor landings. Landing is probably also used by the other shaft or the slides, and those may rely on the 3.5 piece. So I give Landing an optional flag that suppresses its middle guard. It defaults to on, so every other call keeps the guard it has today, and the stair call passes false and guards the edge with the new routine. The guards keep the existing StairFloorEdgeGuard name, wood material, 1.6 height and 0.2 thickness, so they look like the guard that is already there.

For the floor landings, floor 0 keeps its single middle guard unchanged, because the base makes the rest of that edge safe and closing it would block access to the shaft floor. Every higher floor gets the full edge from -45.5 to -24.5. The x -30 mouth is always left open there, because a flight arrives on every floor above 0. The x -40 mouth is left open only when floor < stack.Count - 1.

With three floors the result is as follows. Floor 1 gets segments -45.5 to -42.25, -37.75 to -32.25, and -27.75 to -24.5, where today it has only the middle one. Floor 2 gets -45.5 to -32.25 and -27.75 to -24.5. Each mid landing at y + 6, z 10.5 gets -43 to -42.25, -37.75 to -32.25, and -27.75 to -27 in place of the single 3.5-wide piece. The left corner piece meets the side guard, whose inner face is at -43.0.

For edge cases, a single-floor stack never reaches this code, since both the per-floor block and the flight loop need stack.Count > 1. The back landings are left alone. On upper floors they sit under the next mid landing and have no path onto them, so they are not part of this problem. The comments on the per-floor block and the Landing summary describe the old guard layout, so both need rewording. The Landing summary in particular says the stairs get the short guard at z 10.5, which stops being true.

A test should build a three-floor stack and look for edge guards at z -10.45 on floor 1 whose spans reach x -45.5 and -24.5 and leave gaps only at x -40 and -30. It should check that on floor 2 the x -40 mouth is closed and that floor 0 still has only the 5.5-wide guard. For each mid landing it should check that no stretch of the z 10.5 edge between -43 and -27 is left uncovered outside the two ramps.

@@ -99,7 +99,11 @@
                     WallEyes(center + new Vector3(0, 2.7f, 2.8f), .8f, 0, false);
             }
             // On a multi-floor stack each floor gets landings at x -35 on both sides of the stair
-            // shaft, four lamps and an edge guard; only floor 0 gets the shaft base.
+            // shaft, four lamps and a guard on the front landing's inner edge at z -10.5; only
+            // floor 0 gets the shaft base. Floor 0 stands on that base, so it only needs the guard
+            // between the ramp ends, but every higher floor overlooks the open shaft and is
+            // guarded along the whole edge except where a ramp meets it: the arriving flight at
+            // x -30 always, and the departing one at x -40 on every floor below the top.
             if (stack.Count > 1)
             {
                 float y = floor * MazeStack.FloorSpacing;
@@ -109,8 +113,11 @@
                 ConnectorLamp(new(-44, y, 15.5f), 8050 + floor);
                 ConnectorLamp(new(-26, y, -15.5f), 8400 + floor);
                 ConnectorLamp(new(-26, y, 15.5f), 8450 + floor);
-                Box("StairFloorEdgeGuard", new(-35, y + .8f, -10.45f),
-                    new(5.5f, 1.6f, .2f), "wood", true);
+                if (floor == 0)
+                    Box("StairFloorEdgeGuard", new(-35, y + .8f, -10.45f),
+                        new(5.5f, 1.6f, .2f), "wood", true);
+                else
+                    StairEdgeGuards(y, -10.45f, -45.5f, -24.5f, floor < stack.Count - 1, true);
                 if (floor == 0) TiledFloor("StairShaftBase", new(-35, -.25f, 0), new(21, .5f, 21), "wood");
             }
         }
@@ -120,7 +127,9 @@
         {
             float y = level * MazeStack.FloorSpacing;
             Walkway(new(-40, y, -10.5f), new(-40, y + 6, 10.5f), 4.2f, 0);
-            Landing(new(-35, y + 6, 13), new(16, .4f, 5), false, false);
+            // The mid landing's open edge at z 10.5 is guarded right up to both ramp mouths.
+            Landing(new(-35, y + 6, 13), new(16, .4f, 5), false, false, false);
+            StairEdgeGuards(y + 6, 10.5f, -43, -27, true, true);
             Walkway(new(-30, y + 6, 10.5f), new(-30, y + MazeStack.FloorSpacing, -10.5f), 4.2f, 0);
             ConnectorLamp(new(-43, y + 6, 14), 8100 + level);
             ConnectorLamp(new(-27, y + 6, 14), 8500 + level);
@@ -164,6 +173,39 @@
     {
         for (int i = 1; i <= 3; i++)
             ConnectorLamp(Vector3.Lerp(a, b, i / 4f) + Vector3.right * (side * 1.65f), id + i);
+    }
+
+    /// <summary>
+    /// Guards a stair edge running along x from left to right at the given z, leaving an opening
+    /// only where a ramp meets it: the flight along x -40 when westRamp is set and the one along
+    /// x -30 when eastRamp is set. Each opening spans 2.25 either side of the ramp centre, just
+    /// inside the outer faces of its rails at 2.3, so the guards close against them.
+    /// </summary>
+    private void StairEdgeGuards(float y, float z, float left, float right, bool westRamp, bool eastRamp)
+    {
+        const float mouth = 2.25f;
+        float start = left;
+        if (westRamp)
+        {
+            StairEdgeGuard(y, z, start, -40 - mouth);
+            start = -40 + mouth;
+        }
+        if (eastRamp)
+        {
+            StairEdgeGuard(y, z, start, -30 - mouth);
+            start = -30 + mouth;
+        }
+        StairEdgeGuard(y, z, start, right);
+    }
+
+    /// <summary>
+    /// One guard along a stair edge from x from to x to, skipped when that span is empty.
+    /// </summary>
+    private void StairEdgeGuard(float y, float z, float from, float to)
+    {
+        if (to - from <= 0) return;
+        Box("StairFloorEdgeGuard", new((from + to) / 2, y + .8f, z),
+            new(to - from, 1.6f, .2f), "wood", true);
     }
 
     /// <summary>
@@ -199,10 +241,12 @@
     /// <summary>
     /// Lays a floor plate whose top lies at p.y, then adds both side guards, or only the negative-x
     /// one when mazeConnection is set. A full-width guard closes the side away from openPositive,
-    /// and a 3.5-wide guard sits in the middle of the open side. The stairs pass openPositive
-    /// false, which puts the short guard at z 10.5, between the ramp ends at x -40 and -30.
-    /// </summary>
-    private void Landing(Vector3 p, Vector3 size, bool mazeConnection = false, bool openPositive = true)
+    /// and a 3.5-wide guard sits in the middle of the open side unless middleGuard is cleared.
+    /// The stairs pass openPositive false and clear middleGuard, guarding the open edge at z 10.5
+    /// themselves up to the ramp ends at x -40 and -30, since the short guard leaves a gap of
+    /// almost a unit beside each ramp's rail.
+    /// </summary>
+    private void Landing(Vector3 p, Vector3 size, bool mazeConnection = false, bool openPositive = true, bool middleGuard = true)
     {
         TiledFloor("StairLanding", p - Vector3.up * size.y / 2f, size, "wood");
         for (int side = -1; side <= 1; side += 2)
@@ -211,8 +255,9 @@
                     new(.2f, 1.6f, size.z), "wood", true);
         Box("StairLandingRearGuard", p + new Vector3(0, .8f, (openPositive ? -1 : 1) * size.z / 2f),
             new(size.x, 1.6f, .2f), "wood", true);
-        Box("StairLandingMiddleGuard", p + new Vector3(0, .8f, (openPositive ? 1 : -1) * size.z / 2f),
-            new(3.5f, 1.6f, .2f), "wood", true);
+        if (middleGuard)
+            Box("StairLandingMiddleGuard", p + new Vector3(0, .8f, (openPositive ? 1 : -1) * size.z / 2f),
+                new(3.5f, 1.6f, .2f), "wood", true);
     }
 
     /// <summary>
